A decoration's icon is found too narrowly. With no icon path, only the first sprite renderer in the prefab is considered: if it holds no sprite the icon is empty, even when other parts have one, and if there is no such renderer, reading the icon throws. A path that yields no sprite also leaves the icon empty, although the prefab could supply one.

Reading the icon should give a usable sprite whenever the path or the prefab can provide one, and an empty icon instead of an exception when neither can. Decorations whose icon resolves today must keep the same sprite.

The icon has two sources today, and the choice between them is made once, by looking only at the path string. If IconPath is non-empty, the result of LoadSprite is taken as final. If it is empty, the code asks the prefab for one SpriteRenderer through GetComponentInChildren and reads its sprite straight away. Neither branch checks whether it actually produced a sprite, and neither can fall through to anything else.

That gives three weak spots. The first renderer in a prefab may be an empty slot, for instance a root object whose sprite is set at runtime, and then the icon is null although the children are fully drawn. A prefab with no matching renderer makes GetComponentInChildren return null, so reading sprite from it throws. And a non-empty path for which the loader returns null leaves the decoration without an icon, with the prefab never consulted. I am assuming the loader answers a missing sprite with null and does not throw; that is probably so, but worth checking. If it throws, that exception passes through as it does now.

This matters because the icon is read by UI code. DecorationCellViewModel hands out model.Icon from a getter, so one badly authored prefab can break a cell at the moment it is bound, far from the asset that caused it. An empty picture is a much milder outcome than an exception there, and a picture taken from another part of the same prefab is better still.

I want the lookup to be a sequence in which each source is tried only when the previous one gave nothing. GetIcon keeps its early return for an icon already held, then asks the path, then the prefab. Both sources become small methods that return a sprite or null, which lets GetIcon state the order and nothing more. The prefab is still not loaded for a decoration whose path works, and that is worth preserving, since a list of icons should not pull in every prefab behind it.

Inside the prefab I look for the first renderer that really has a sprite, not just the first renderer. I considered picking the largest sprite, as it might represent a composite decoration better, but that would change icons that are fine today. Keeping hierarchy order means that when the first active renderer has a sprite, the very same one is chosen. Inactive parts are a separate question: GetComponentInChildren without arguments skips them, and they may be alternative states or effects. So I search the active renderers first and widen to inactive ones only when that search comes back empty. A single search including inactive parts would be shorter, but an inactive child placed early in the hierarchy could then displace the current icon.

Take a prefab with an empty IconPath whose root renderer has no sprite and whose active child renderer has a sprite called sofa. Under the present lines the root renderer is returned first, its sprite is null, and Icon is null. Under the new ones the root is passed over and Icon is sofa. If the root instead carries a sprite called frame, both versions give frame. With no SpriteRenderer anywhere in the prefab, the present code throws, while the new code finds nothing in either search and returns null.

The prefab itself can be missing as well. DecorationContainer already compares DecorationPrefab with null before spawning, so the rest of the program treats that as possible, and the icon search should do the same before touching its children. I compare with the equality operator throughout and avoid the null-coalescing one, because Unity overloads equality for destroyed objects and the coalescing operator ignores that overload.

One consequence is that a decoration with no sprite anywhere repeats the lookup on every read, since a null icon never satisfies the early return. Remembering the failure would need extra state and would stop a later read from picking up an asset that has become loadable. A null result from the path is already retried today, so I keep that behaviour. The other visible cost is that a path yielding nothing now causes the prefab to load, which is the price of having a substitute. The comments on Icon and IconPath should state both the order and the possible null, because callers now have to expect an empty icon where they used to get an exception.

Tests should use a fake loader and pin the order: a working path returns its sprite and never requests the prefab, a path giving null falls back to the prefab, and an empty path goes directly there. For the prefab search they should cover an empty first renderer, an inactive sprite placed before an active one, only inactive sprites, no renderer at all, and a null prefab. The case of a first active renderer with a sprite deserves its own test, since it guards the icons that already work.

@@ -3,6 +3,8 @@
  * that are loaded through the resources loader on first access and then cached. Subclasses decide
  * whether the decoration may be swapped for a default after restoration. Focus only pushes a
  * signal on WantsFocusStream, and subscribers decide what focusing means.
+ * The icon comes from its own path when that gives a sprite, and otherwise from the sprites
+ * that the prefab is built of.
  */
 using System;
 using UniRx;
@@ -41,6 +43,10 @@
     public string NameTag => nameTag;
     public DecorationPlacement Placement { get; protected set; }
     public IObservable<Unit> WantsFocusStream => wantsFocusSubject.AsObservable();
+    /// <summary>
+    /// The sprite at <see cref="IconPath"/>, or else the first sprite found in the prefab.
+    /// Null when neither of them provides one.
+    /// </summary>
     public Sprite Icon => GetIcon();
 
     public GameObject DecorationPrefab
@@ -58,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// May be empty, or lead to no sprite. The icon is then taken from the prefab.
+    /// </summary>
     public string IconPath { get; private set; }
     public abstract bool CanBeReplacedWithDefaultDecorationAfterRestoration { get; }
 
@@ -66,18 +75,47 @@
         if (icon != null)
             return icon;
 
-        // A non-empty icon path is preferred. Otherwise the sprite of the first SpriteRenderer in
-        // the prefab is used, which forces the prefab to load.
-        if (!string.IsNullOrEmpty(IconPath))
+        // The icon path is preferred. Searching the prefab forces it to load, so that is only
+        // done when the path gives no sprite.
+        icon = LoadIconFromPath();
+        if (icon == null)
         {
-            icon = resourcesLoader.LoadSprite(IconPath);
-        }
-        else
-        {
-            icon = DecorationPrefab.GetComponentInChildren<SpriteRenderer>().sprite;
+            icon = FindIconInPrefab();
         }
 
         return icon;
+    }
+
+    Sprite LoadIconFromPath()
+    {
+        if (string.IsNullOrEmpty(IconPath))
+            return null;
+
+        return resourcesLoader.LoadSprite(IconPath);
+    }
+
+    Sprite FindIconInPrefab()
+    {
+        GameObject prefab = DecorationPrefab;
+        if (prefab == null)
+            return null;
+
+        // Inactive parts may be alternative states or effects, so they are only considered when
+        // no active renderer has a sprite.
+        Sprite sprite = FindFirstSprite(prefab, false);
+        return sprite != null ? sprite : FindFirstSprite(prefab, true);
+    }
+
+    static Sprite FindFirstSprite(GameObject prefab, bool includeInactive)
+    {
+        foreach (SpriteRenderer spriteRenderer in prefab.GetComponentsInChildren<SpriteRenderer>(includeInactive))
+        {
+            // A renderer can be an empty slot, which is of no use as an icon.
+            if (spriteRenderer.sprite != null)
+                return spriteRenderer.sprite;
+        }
+
+        return null;
     }
 
     public void Focus()
